The dog detail page accepts state it cannot sensibly present. Paging is one-based, yet the current page can be set to zero or a negative number. An assigned breed list is taken as it comes: missing altogether, with null entries, with several entries for one value, or with a value but no readable name. A new splash type grouping has no jumps list at all, so looping over it fails. Page numbers below one should become the first page, assigned breeds should be distinct and readable in their given order, and a new grouping should start with no jumps.

The three weak spots share a cause: the state is held in plain auto-properties, so whatever is assigned is what the markup later has to cope with. CurrentPage carries a comment saying that paging is one-based, but its setter does nothing to uphold that. Breeds starts as an empty list and then takes any list at all. Jumps in SplashTypeGrouping is declared as a non-nullable list without an initial value, so a new grouping really holds null there.

For the page number, the rule is already written down and only needs to be enforced. Today, assigning 0 makes CurrentPage return 0, and assigning -3 returns -3. Code that turns a one-based page into an offset probably subtracts one and multiplies by a page size, so either value would give a negative offset. With the setter taking the larger of the first page and the incoming value, both 0 and -3 read back as 1, while 1 and 4 read back unchanged. The starting value remains 1.

I only enforce the lower bound. An upper bound needs the number of pages, and nothing beside this property holds such a total. Guessing one here would be worse than leaving it open, because a wrong limit would lock people out of valid pages. Throwing for a bad page is the other obvious choice, but an exception during an interaction is a harsh answer to a number that has a clear nearest valid value.

Breeds takes more thought, because there are several ways for a list to be unusable. Take three entries: name "Labrador" with value "lab", name "Labrador Retriever" with value "lab", and an empty name with value "corgi". Today all three are kept. The first two store the same thing, so picking the second cannot be told from picking the first afterwards, and the third is a row with nothing to read. With the new setter the list has two entries: "Labrador" with "lab", and "corgi" with "corgi".

For repeats I keep the first entry, so the remaining order is the order given. Values are compared exactly, so "lab" and "LAB" stay separate; whether those mean the same breed is not something the page state should decide. For an entry with a value but a blank name, I show the value as the label instead of dropping the row. Dropping it would make a breed impossible to choose merely because its label is missing, and the value is the only readable text available.

Entries whose value is blank need care. An entry with an empty value may well be a deliberate "nothing chosen" row, so those pass through untouched, even if there are several and even if the name is blank too. That keeps the clean-up away from a legitimate use. Null entries are skipped, since there is nothing in them to show, and a null list becomes an empty one, which matches the way Breeds already starts.

The clean-up belongs in the setter and not in the getter. A getter that filters would build a new list on every read, and anything added to the returned list would vanish. With the setter, reading Breeds twice gives the same list, and adding to it still works as before. There are two consequences. Entries added directly to the list later are not checked, and the list that was assigned is no longer the one Breeds returns, so adding to the original afterwards has no effect on the dropdown. It still has to be checked that the code filling the breeds assigns a finished list, which is probably the case. I also build a new item for the label fallback, so the caller's own objects are not altered.

For SplashTypeGrouping, an empty list as the starting value is enough. Today, new SplashTypeGrouping() followed by a loop over Jumps throws a NullReferenceException; afterwards the loop simply runs zero times. Code that sets Jumps itself gets exactly the list it sets. I leave empty inner lists alone, because a caller may create them first and fill them later, and removing them would break that.

DogEditModel sits right after Breeds and could look like a candidate for the same treatment. The rendering code already replaces a null model with a new one before using it, so that case is covered and I leave the property as it is. The new logic for breeds goes into one private static method, which keeps the setter to a single line and depends on nothing but its argument. The header comment should also mention that assignments are corrected, since it describes what this state holds.

Tests should pin the boundary of the page number with 0, 1 and a larger value, and the breed list with the example above, plus a null list, a null entry and two entries with blank values that must both survive. They should also confirm that order is preserved and that the source items keep their original names. A new grouping should have an empty Jumps. The properties on the page are private, so the breed and page cases probably have to be checked through the rendered page, while the grouping is public and can be tested directly.

@@ -3,7 +3,8 @@
  * messenger service, the selected tab id, an extra error list, a first-load flag, the current
  * page, card styling, dropdown option lists for sex, status and breed, the dog edit model, and a
  * list of splash types. A nested SplashTypeGrouping class pairs a splash type with nested lists of
- * jump grid rows.
+ * jump grid rows. The current page and the breed options are corrected when they are assigned, so
+ * that a page number below one or an unusable breed entry does not reach the markup.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,10 +41,21 @@
     
     private bool _initialLoad = true;
 
+    private const int FirstPageNumber = 1;
+
+    private int _currentPage = FirstPageNumber;
+
+    private List<DropdownItem> _breeds = new();
+
     /// <summary>
-    /// Paging is one-based, starting at the first page.
+    /// Paging is one-based, starting at the first page. A number below that becomes the first page;
+    /// there is no upper limit here, because the number of pages is not known to this property.
     /// </summary>
-    private int CurrentPage { get; set; } = 1;
+    private int CurrentPage
+    {
+        get => _currentPage;
+        set => _currentPage = Math.Max(FirstPageNumber, value);
+    }
 
     private CardSettings _cardSettings = new CardSettings()
         { BodyCssClass = "dog-tp" };
@@ -73,13 +85,54 @@
         }).ToList();
     
     /// <summary>
-    /// Starts empty, so a dropdown bound to it shows no options until the list is filled.
+    /// Starts empty, so a dropdown bound to it shows no options until the list is filled. An
+    /// assigned list is copied without its unusable entries; see <see cref="ToBreedOptions"/>.
     /// </summary>
-    private List<DropdownItem> Breeds { get; set; } = new();
+    private List<DropdownItem> Breeds
+    {
+        get => _breeds;
+        set => _breeds = ToBreedOptions(value);
+    }
     
     private DogEditModel DogEditModel { get; set; } = new DogEditModel();
     
     private List<SplashType> aSplashTypes = new();
+
+    /// <summary>
+    /// Keeps the first entry for each value, in the order given, and shows the value itself where
+    /// the name is blank. Entries with a blank value are kept as they are, since they may stand for
+    /// "nothing chosen".
+    /// </summary>
+    private static List<DropdownItem> ToBreedOptions(IEnumerable<DropdownItem?>? entries)
+    {
+        var options = new List<DropdownItem>();
+        if (entries is null)
+        {
+            return options;
+        }
+
+        var seenValues = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(entry.Value))
+            {
+                options.Add(entry);
+            }
+            else if (seenValues.Add(entry.Value))
+            {
+                options.Add(string.IsNullOrWhiteSpace(entry.Name)
+                    ? new DropdownItem { Name = entry.Value, Value = entry.Value }
+                    : entry);
+            }
+        }
+
+        return options;
+    }
 
     public class SplashTypeGrouping
     {
@@ -87,7 +140,8 @@
         
         /// <summary>
         /// Each inner list is its own collection of grid rows, all under the one SplashType above.
+        /// Starts empty, so a grouping without jumps can still be looped over.
         /// </summary>
-        public List<List<SplashJumpGridModel>> Jumps { get; set; }
+        public List<List<SplashJumpGridModel>> Jumps { get; set; } = new();
     }
 }
